The method that loads the movie list does three jobs in one body. It sets up and runs the XML reader, walks the Movie nodes, and builds each Movie by repeating the same child-element lookup four times. The loop is hard to read past the reader setup, and the field mapping is spread out.

Please restructure the loading so that reading the file, turning one node into a movie, and filling the collection are clear, separate steps. Behaviour must stay exactly the same: the same file location, reader settings, parsed values, order and failures.

Today LoadMoviesFromStorageFile clears Movies, works out the path of Movies.xml beside the executing assembly, builds an XmlReaderSettings with DtdProcessing.Parse and a null XmlResolver, and loads an XDocument through a reader in a using block. It then loops over the Movie elements under Movies. Inside the loop it builds a Movie with an object initializer. Each property is filled by calling movieNode.Element with a name and taking .Value, and AgeRating passes that value to ushort.Parse. Finally the movie is added to the collection.

None of this is wrong. The problem is shape. The loop is the point of the method, but it sits under a dozen lines of reader plumbing. The declare-then-assign pattern for movieDocument is there only because the document has to escape the using block. The mapping from one XML node to one Movie is also tangled into the loop. The only way to see "this is how a Movie is read" is to read the loop body, and four lines repeat the same lookup with just the element name changed.

I want to pull out two pieces. The first is a method that takes the file path and returns the loaded XDocument. It owns the settings and the using block, and it can simply return XDocument.Load(reader) from inside the using, which removes the awkward outer declaration. The second is a method that takes one Movie XElement and returns a Movie. The four repeated lookups go through a small helper that takes the parent element and the child name and returns the child's value. The loop body then shrinks to a single Movies.Add call.

I leave the path computation inline. It is two statements with a comment about looking beside the program rather than in the working directory. Moving it out would mean more plumbing without making anything clearer, and it keeps the change small. I also leave Movies.Clear() first, before the file is read, and keep the DataContext assignment in the click handler. Moving the binding into the constructor might look tidier, but it would change when the list becomes bound. That is a behaviour change, not a refactor.

The new methods can be static because none of them touches instance state. Their inputs are a path, an element or a name, and the Movie type is already constructed here with a parameterless constructor and settable properties. The helper must not soften failures. It dereferences the result of Element directly, just as the current lines do. So a Movie node without, say, a Genre child still fails with a NullReferenceException at the same point in the same property order: Title, Description, Genre, then AgeRating. I considered making the helper throw a clearer exception, but that would change what callers of the click path see, and the task asks for the same failures.

The comments have to move with the code. The note about entity references being expanded without fetching anything from outside the file belongs on the document-loading method, so I fold it into that method's summary. The comment that a missing child element throws and that an AgeRating outside 0 to 65535 fails to parse becomes the summary of the node-parsing method. The "Load file contents without resolving external entities" comment stays above the call, which is still true.

Two examples show the behaviour is unchanged. Take a Movie node with Title "Alien", Description "Space horror", Genre "Sci-Fi" and AgeRating "15". Today the initializer yields a Movie with those three strings and AgeRating 15, added after any movies before it. With the new lines, ParseMovie reads the same four values through ChildValue, and ushort.Parse("15") gives 15, added in the same position. Now take a node whose AgeRating is "70000". Today ushort.Parse throws an OverflowException inside the loop. The movies already added stay in the collection, and the remaining Movie nodes are never parsed. With the new lines the same parse runs inside ParseMovie, so the same exception surfaces from the same loop iteration, and the collection holds the same partial list.

The file-loading side keeps the same contract. XmlReader.Create still gets the same path and a settings object with the same two values. XDocument.Load still reads from that reader. The reader is still disposed when the using block exits, now on the return path instead of after an assignment. A missing file still throws from XmlReader.Create, and it still does so after Movies has been cleared, so the empty-list-on-error behaviour is unchanged.

A test for this should load a small Movies.xml with two movies and check the order and all four fields, including a ushort AgeRating. It should also check that a node missing a child and a node with an out-of-range AgeRating both still throw. For the missing-child case it should confirm that the collection holds the movies read before the bad node. No imports change, because XElement, XDocument, XmlReader and XmlReaderSettings are already in use.

@@ -49,33 +49,50 @@
                 System.IO.Path.Combine(currentDirectory, "Movies.xml");
 
             // Load file contents without resolving external entities
+            XDocument movieDocument = LoadMovieDocument(filepath);
+
+            // Parse each movie node in to movies collection
+            foreach (XElement movieNode in movieDocument.Element("Movies").Elements("Movie"))
+            {
+                Movies.Add(ParseMovie(movieNode));
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML file at the given path. Reading through the settings reader means entity
+        /// references are expanded without fetching anything from outside the file.
+        /// </summary>
+        private static XDocument LoadMovieDocument(string filepath)
+        {
             XmlReaderSettings settings = new XmlReaderSettings()
             {
                 DtdProcessing = DtdProcessing.Parse,
                 XmlResolver = null
             };
-            XDocument movieDocument;
             using (XmlReader reader = XmlReader.Create(filepath, settings))
             {
-                // Reading through the settings reader means entity references are expanded without
-                // fetching anything from outside the file.
-                movieDocument = XDocument.Load(reader);
+                return XDocument.Load(reader);
             }
+        }
 
-            // Parse each movie node in to movies collection
-            foreach (XElement movieNode in movieDocument.Element("Movies").Elements("Movie"))
+        /// <summary>
+        /// Builds a movie from one Movie element. A movie missing any of these child elements
+        /// throws, and an AgeRating that is not 0 to 65535 fails to parse.
+        /// </summary>
+        private static Movie ParseMovie(XElement movieNode)
+        {
+            return new Movie()
             {
-                // A movie missing any of these child elements throws, and an AgeRating that is not
-                // 0 to 65535 fails to parse.
-                Movie movie = new Movie()
-                {
-                    Title = movieNode.Element("Title").Value,
-                    Description = movieNode.Element("Description").Value,
-                    Genre = movieNode.Element("Genre").Value,
-                    AgeRating = ushort.Parse(movieNode.Element("AgeRating").Value)
-                };
-                Movies.Add(movie);
-            }
+                Title = ChildValue(movieNode, "Title"),
+                Description = ChildValue(movieNode, "Description"),
+                Genre = ChildValue(movieNode, "Genre"),
+                AgeRating = ushort.Parse(ChildValue(movieNode, "AgeRating"))
+            };
+        }
+
+        private static string ChildValue(XElement parent, string name)
+        {
+            return parent.Element(name).Value;
         }
    }
 }
